The upgrade badge's driven actions are decided only once, when the badge is pushed. If the player spends the last point while the badge is up, the count drops to zero but the actions keep running until the badge is popped. If points appear after a push that found none, the badge shows its number but the actions never begin. The driven actions should match what the badge shows for as long as it is pushed. A change from one positive count to another must not restart them, and pushing and popping should otherwise behave as now.

The badge counts unspent points at push and recounts them whenever a skill level changes. The two paths are not equal. DoPush sets upgradePointCount and then calls StartDrivenActions if the count is positive, while EventProfileChangeCharacterSkillLevel sets upgradePointCount and does nothing else. The comment in DoPush says so outright: a later rise updates the label but does not start the actions. So the actions follow the count at push time, not the count on display.

Two examples show the gap. Suppose the push finds 1 point and the player spends it. Today the push begins the actions, the event sets the count to 0, and the actions stay begun until DoPop. Now suppose the push finds 0 and a later event recounts 2. The count becomes 2 and the badge's game object is switched on, but no action begins, because the only check was made at push. In the first case actions run for a badge that is gone, and in the second the badge appears without them.

I want one routine that both paths use, so they cannot drift apart again. RefreshUpgradePoints takes the new count, ends the actions if there are no points, sets upgradePointCount, and begins the actions if there are points. With it, 1 to 0 ends the actions during the event and 0 to 2 begins them during the event. A push that finds 3 still begins them, and a push that finds 0 still begins nothing.

The order inside that routine matters. Setting the count toggles the badge's own game object, so a zero count deactivates it. A driven action probably animates something on or under the badge, and ending it while the object is still active is the safer choice. The mirror case applies on the way up: the object should be active before Begin is called. That is why the stop comes before the assignment and the start comes after it.

The obvious shortcut is to call the existing start loop from the event handler whenever the count is positive. That would be wrong, because the loop calls Begin unconditionally. Going from 3 points to 2 would begin every action a second time, and the player would probably see the effect jump back to its start each time a skill is bought.

Testing isBegun before each Begin looks like the next candidate, but I don't trust it for this. A short action may well finish by itself and report isBegun as false, though that would have to be checked in the action class. Under that test such an action would replay on every purchase that leaves points over. Comparing the old count with the new one fails as well: after a push with 3, a pop and another push with 3, the count has not moved, yet the actions must begin again.

So the badge remembers for itself whether it has started the actions, in _drivenActionsStarted. StartDrivenActions returns early when the flag is set, and StopDrivenActions clears it. Because popping also ends the actions through StopDrivenActions, each new push starts from a clean state. I set the flag before the loop, so if an action's Begin somehow raises another skill-level change, the nested recount does not begin everything twice.

The stop needs some care too. StopDrivenActions ends any driven action that reports isBegun, whoever began it. Today a push that finds zero points ends nothing, and I want to keep that, so RefreshUpgradePoints stops the actions only when the badge itself has started them. The isBegun check inside the loop stays, since an action that has already finished should not be ended again. Its comment has to change, because the reason it gives, that actions start only at push, is no longer true.

In DoPush the subscription now comes before the count is taken. That keeps the present sequence of subscribing first and beginning the actions second. The character type is still read before either, which it must be, because the recount depends on it. The header comment describes the push in the old order and says nothing about the actions following the count, so it needs bringing up to date. The match rewards screen controller holds this badge in a public field, and nothing it can reach changes name or type.

A test should use a driven action that counts its Begin and End calls. Push with 1 point and drop to 0: one Begin, and one End before any pop. Push with 0 and rise to 2: one Begin at the event. Push with 3 and drop to 2: still one Begin and no End. Push, pop and push again with the same positive count: two Begins. Finally, going from 1 to 0 and back to 1 within one push should give two Begins and one End, which shows the flag is cleared on the way down.

@@ -1,8 +1,10 @@
 /*
  * Shows a badge with the count of unspent skill and trait points for one character type, and hides
  * itself when that count is zero. DoStart finds the label, DoPush reads the character type from
- * context, computes the count and subscribes to skill-level changes, and DoPop unsubscribes and
- * ends any driven actions that began. The label must be found before the count is first set.
+ * context, subscribes to skill-level changes and computes the count, and DoPop unsubscribes and
+ * ends any driven actions that began. While pushed, the driven actions follow the count: they begin
+ * when points become available and end when the last point is spent. The label must be found before
+ * the count is first set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private ZGDfiLabel _label;
 	private int _upgradePointCount;
 	private NorroRel.ZCharacterType _characterType;
+	// True from the moment this badge begins its driven actions until it ends them, even if an
+	// action finishes by itself in between.
+	private bool _drivenActionsStarted;
 	
 	/// <summary>
 	/// Setting this rewrites the label and toggles the badge's own game object: a value of 3 shows
@@ -43,15 +48,8 @@
 	{
 		// context arrives boxed and is unboxed as int before the cast to the character type.
 		_characterType = (NorroRel.ZCharacterType) ((int)context);		
-		upgradePointCount = GetAvailableUpgradePoints();
-
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileChangeCharacterSkillLevel += EventProfileChangeCharacterSkillLevel;
-		// Driven actions start only when points are available at push time; a later rise through
-		// the event updates the label but does not start them.
-		if (upgradePointCount > 0)
-		{
-			StartDrivenActions();
-		}
+		RefreshUpgradePoints();
 	}
 
 	protected override void DoPop()
@@ -68,7 +66,31 @@
 	/// </summary>
 	private void EventProfileChangeCharacterSkillLevel(NorroRel.ZCharacterType gpCharacterType, string skillId, int newLevel)
 	{
-		upgradePointCount = GetAvailableUpgradePoints();
+		RefreshUpgradePoints();
+	}
+
+	/// <summary>
+	/// Recounts the points and keeps the driven actions in step with the badge: going from 1 point
+	/// to 0 ends them, going from 0 to 2 begins them, and going from 3 to 2 leaves them alone.
+	/// </summary>
+	private void RefreshUpgradePoints()
+	{
+		int availablePoints = GetAvailableUpgradePoints();
+		bool hasPoints = availablePoints > 0;
+
+		// End the actions while the badge is still active, since a count of zero hides it.
+		if (!hasPoints && _drivenActionsStarted)
+		{
+			StopDrivenActions();
+		}
+
+		upgradePointCount = availablePoints;
+
+		// Begin the actions only once the badge is active.
+		if (hasPoints)
+		{
+			StartDrivenActions();
+		}
 	}
 	
 	private int GetAvailableUpgradePoints()
@@ -79,8 +101,18 @@
 			+ ZGDfiProfileUtility.GetAvailableTraitPoints(_characterType);
 	}
 
+	/// <summary>
+	/// Does nothing when the actions were already started, so a recount that stays positive does not
+	/// restart them.
+	/// </summary>
 	private void StartDrivenActions()
 	{
+		if (_drivenActionsStarted)
+		{
+			return;
+		}
+
+		_drivenActionsStarted = true;
 		foreach (ZGDfiAction drivenAction in drivenActions)
 		{
 			drivenAction.Begin();
@@ -89,10 +121,11 @@
 
 	private void StopDrivenActions()
 	{
+		_drivenActionsStarted = false;
 		foreach (ZGDfiAction drivenAction in drivenActions)
 		{
-			// Only actions that actually began are ended, since they start only when the count was
-			// positive at push.
+			// Only actions that are still begun are ended, since there may have been no points to
+			// start them, or they may have ended already.
 			if (drivenAction.isBegun)
 			{
 				drivenAction.End();
